Enemies that use the basic walker only turn back when something other than the player blocks their way. On a floating platform or a ledge they walk straight off the edge and fall, which makes it impossible to build the classic patrolling enemy that paces back and forth on its own platform. Add an opt-in inspector setting, turnAtLedges, that makes a grounded walker treat a drop just ahead like a wall, so it turns back at the edge. Small steps down and walkable downhill slopes must not count as ledges. Existing walkers must keep today's behaviour.

Today the walker decides whether to keep going in CanMoveDir. It casts one ray sideways along the walking direction, out to three quarters of the absolute x scale. If the ray hits anything not tagged "Player", the method returns false. Update then either flips dir and the sign of localScale.x (when turn is set) or simply stands still. Nothing in that decision looks at the floor. Ground is only considered in FixedUpdate through IsOnGround. That check casts two rays straight down from 0.2 units left and right of centre, and when both miss, DoGravity pulls the walker down by gravityScale every physics step. So a walker reaching the end of a platform keeps walking until both feet rays miss, and then it drops off. There is no way to make it patrol a platform.

The wanted behaviour is an opt-in flag, turnAtLedges, defaulting to false so every existing prefab and the enemy test that builds a plain BasicWalker keep doing exactly what they do now. When it is on, a missing floor just ahead should be treated the same way a wall is: CanMoveDir returns false, and the existing turn logic in Update does the rest. Routing the ledge through CanMoveDir, rather than flipping dir directly from the ground check, means I reuse the one place that already flips dir and the sprite scale together. It also means turn = false keeps its meaning: the walker halts at the edge instead of turning, just as it halts at a wall.

For the test itself I want a separate downward probe placed ahead of the walker, not a reuse of IsOnGround. IsOnGround has a side effect: it resets moveNormal to straight up on every call and then overwrites it with any slope it finds. Calling it from Update would disturb the slope the walker is following. Its rays also sit at fixed offsets of 0.2 on both sides and are tuned for standing, not for looking ahead. So I add HasGroundAhead. It starts from transform.position shifted by Vector3.right*dir*ledgeLookAhead, which points toward +x when dir is 1, the same way the walker moves on flat ground. From there it casts down for groundedDistance plus a new maxStepDown. ledgeLookAhead defaults to 0.3, just beyond the 0.2 foot rays, so the walker turns before either foot leaves the edge. maxStepDown defaults to 0.5.

The extra depth matters for slopes and small steps. The foot rays treat anything with normal.y of at least climbableSlope, 0.6, as walkable. A slope that steep falls about 0.4 units over a 0.3 unit look-ahead. With the default groundedDistance of 0.5, a probe of only groundedDistance would sometimes mistake a steep downhill for a ledge. With 0.5 + 0.5 = 1.0 it reaches the slope comfortably. A genuine drop deeper than that still reads as a ledge.

The probe must not count the player as ground. If the player stands on lower ground just past the edge, a plain Physics.Raycast could stop on the player's collider and report a floor that isn't there. The walker would then walk off onto the player. The sideways check already ignores objects tagged "Player", so for consistency I use Physics.RaycastAll with the same inverted layer-2 mask and return true only when some hit is not tagged "Player". The probe gets its own Debug.DrawRay, in yellow so it stands apart from the red foot and wall rays.

The ledge test should only run while the walker is actually standing on something. If it ran while falling, a walker dropped from a spawner or knocked off a platform would find no ground ahead and flip every frame on the way down. To know this in CanMoveDir, which runs from Update, I keep the result of the physics step's ground check. FixedUpdate currently holds it in a local var grounded. I turn that into a private field with the same name, assigned by the same IsOnGround call. The gravity line after it still reads grounded unchanged, so gravity behaves exactly as before. Flyers are excluded explicitly as well: they never receive gravity, so walking off an edge is harmless for them, and they may legitimately hover over gaps.

An example. Take a walker at x = 0 with dir = 1 on a platform whose right edge is at x = 0.1, with nothing below within a unit. Under the present lines, the left foot ray at x = -0.2 hits, so the walker counts as grounded. The sideways ray finds no wall, so it keeps moving right. Once its centre passes x = 0.3, both foot rays miss and it starts falling by gravityScale, 0.25 per step. Under the new lines with turnAtLedges on, the probe starts at x = 0.3, finds nothing within 1.0, and CanMoveDir returns false. Update then sets dir to -1 and flips localScale.x. On the next frame the probe starts at x = -0.3, hits the platform, and the walker moves left.

A second example, with turnAtLedges on and the walker on flat ground at its centre on a long floor: the probe 0.3 ahead hits the floor at the walker's ordinary foot distance. HasGroundAhead returns true, CanMoveDir returns true as before, and movement is identical to today. With turnAtLedges left at false, the new condition short-circuits on its first operand, and neither the probe nor anything else runs.

Edge cases. On a platform narrower than about twice the look-ahead, no ground lies ahead in either direction. The walker then flips each frame, much as it does today when boxed in between two walls, so I accept that and leave it to level design or a smaller ledgeLookAhead. The grounded field starts false, so during the very first frame, before any FixedUpdate has run, no ledge test happens. That is harmless, because a single frame of movement at walkSpeed 0.2 is tiny. The probe, like the foot rays, starts at transform.position, so it relies on the same assumption the foot rays already make: a ray cast from inside the walker's own collider does not hit that collider. That probably holds for these enemies, since the foot rays work the same way, but it is worth checking on any walker with a child collider sticking out in front.

Other places that need attention: the file's header comment says the walker turns back only when something blocks the way, which becomes incomplete, so I extend it to mention the ledge case. I also add a short comment where Update turns, saying the turn covers both causes, and document each new public field with a summary in the same style as dir and climbableSlope. No existing public name changes, and moveNormal, IsOnGround and CanMoveDir keep their signatures.

A test should pin down three things. With the default settings, a walker at the end of a platform still walks off and falls, so the existing enemy test's construction stays valid. With turnAtLedges on, a walker approaching the edge flips dir and the sign of localScale.x before its centre passes the edge. And a player collider standing below the edge is not taken as ground. A fourth case worth covering is a walkable downhill slope with normal.y at or just above 0.6, where the walker must keep going.

@@ -1,7 +1,8 @@
 /*
  * Walks an enemy left or right along the surface under it, turning back when something other than
- * the player blocks the way. FixedUpdate casts two rays down to test for ground, applies gravity
- * when neither hits, and stores the slope's normal in moveNormal. Update then walks along that
+ * the player blocks the way or, with turnAtLedges set, when no ground lies just ahead. FixedUpdate
+ * casts two rays down to test for ground, applies gravity when neither hits, and stores the
+ * slope's normal in moveNormal. Update then walks along that
  * normal and tilts toward it. dir and the sign of localScale.x are flipped together, so the sprite
  * faces the walking direction.
  */
@@ -24,6 +25,20 @@
  public float gravityScale = 0.25f;
  public bool rotateToNormal = true;
  /// <summary>
+ /// When true, a grounded walker treats a drop just ahead like a wall and turns back (if turn is
+ /// set) instead of walking off the edge. Flyers ignore it.
+ /// </summary>
+ public bool turnAtLedges = false;
+ /// <summary>
+ /// Horizontal distance ahead of the walker's centre at which turnAtLedges looks for ground.
+ /// </summary>
+ public float ledgeLookAhead = 0.3f;
+ /// <summary>
+ /// How far below groundedDistance the ground ahead may lie and still count, so small steps down
+ /// and walkable downhill slopes are not taken for ledges.
+ /// </summary>
+ public float maxStepDown = 0.5f;
+ /// <summary>
  /// Minimum normal.y for a hit surface to count as a walkable slope; steeper surfaces such as walls
  /// leave moveNormal pointing straight up.
  /// </summary>
@@ -31,6 +46,8 @@
  public Vector3 moveNormal = new Vector3(0, 1, 0);
  
  private AnimationManager2D anim;
+ // Result of the last ground check in FixedUpdate, read by CanMoveDir for the ledge test.
+ private bool grounded = false;
  
  // Use this for initialization
  public void Start () {
@@ -63,6 +80,7 @@
     transform.rotation =  Quaternion.Slerp(startRotation, endRotation, Time.deltaTime * rotSpeed);
    }
   } else if(turn) {
+   // Blocked by something other than the player or, with turnAtLedges, by a drop ahead.
    dir *= -1;
    var flippedX = transform.localScale.x*-1;
    var scale = transform.localScale;
@@ -76,7 +94,8 @@
  }
  
  public void FixedUpdate () {
-  var grounded = IsOnGround();
+  // Kept in a field so CanMoveDir only tests for ledges while the walker stands on something.
+  grounded = IsOnGround();
   if(!flyer && !grounded) DoGravity();
   if(doRoll) transform.Rotate(rollAmount*(dir*-1));
  }
@@ -137,6 +156,28 @@
    ohit = hit.collider.gameObject;
    if(ohit && ohit.tag != "Player") return false;
   }
+  // Optionally treat a drop ahead like a wall. Only checked while grounded, so a falling walker
+  // keeps its direction.
+  if(turnAtLedges && !flyer && grounded && !HasGroundAhead()) return false;
   return true;
  }
+ 
+ /// <summary>
+ /// True when something other than the player lies below a point ledgeLookAhead units ahead of the
+ /// walker, within groundedDistance plus maxStepDown.
+ /// </summary>
+ public bool HasGroundAhead() {
+  var mask = 1 << 2;
+  mask = ~mask;
+  // dir 1 looks toward +x, the way the walker moves on flat ground.
+  Vector3 origin = transform.position + Vector3.right*dir*ledgeLookAhead;
+  float checkDist = groundedDistance + maxStepDown;
+  
+  Debug.DrawRay(origin, ((-Vector3.up)*checkDist), Color.yellow);
+  RaycastHit[] hits = Physics.RaycastAll(origin, -Vector3.up, checkDist, mask);
+  foreach(RaycastHit hit in hits) {
+   if(hit.collider.gameObject.tag != "Player") return true;
+  }
+  return false;
+ }
 }
